When a query returns the wrong rows or deletes too many, nothing in the query statement classes says what was built. Hosts should be able to follow this through standard .NET tracing, under a switch named SqlQueryStatements that is off by default. At the warning level it should report deletes that have no criteria or that match on only part of a composite key, and paged selects without an order. Info should add each finished statement and the page requested; verbose should add joins and conditions with their parameter positions. Condition values must never be written. Statement text and exceptions stay as they are.

The four concrete statements here, the select, the paging select, the count and the delete, each assemble a string in GetStatement and return it directly. Nothing on that path leaves a record. The generator hands the text of the count and the delete straight back to its own caller, so whoever investigates a bad result has to stop in a debugger or rely on whatever the database logs.

The finished text alone is also not enough. A condition on a reference path such as company.name turns into a column under a generated alias, "A" plus the number of joins so far plus one, so the first joined table is A1. Someone reading A1.NAME has to work out which reference that alias stands for. Values are bound by position, and a condition without a value uses no position, so matching a parameter back to its attribute means counting by hand.

Three situations deserve more than a record, because the statement is valid but probably not what the author of the query meant. A delete whose where clause is empty selects every key of the table. A delete on a class with several key columns uses only element 0 of the key descriptors, so rows that share that first column with a match go too. A paged select without an order leaves the database free to arrange rows differently for each page.

I leave the behaviour in those three cases alone. Refusing an unfiltered delete would break a caller who really wants to empty a table, and matching a composite key properly needs different SQL, which is a decision of its own. A warning makes the situation visible without changing what anyone gets today, and that is the whole aim here.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, they bring no new dependency, and the switch already has the levels I need: warning, info and verbose. A dedicated logging package would oblige every host to take it along, and a plain boolean flag could not separate a rare warning from a line per condition. The switch starts at off, so a host that does nothing sees nothing. It is a public field, so a host can also set the level in code where configuration is not read.

I put the switch and the message formats in one small class beside the statements rather than spreading Trace calls through them. Apart from the warnings, whose level check and wording stay in the statements, each statement then only says what happened, and the level checks and wording sit together. Messages reach Trace.WriteLine as finished strings with a category, so a brace inside the SQL is never taken for a format item.

Take a where clause with three conditions: company.name with operator = and a value, retired with IS NULL and no value, and age with > and a value. Assuming the placeholder is a question mark and the name column is NAME, the present loop appends " WHERE " and then "A1.NAME = ?", and moves on silently. Under the new lines the start position after " WHERE " is 7, the text taken from there is "A1.NAME = ?", and at the verbose level a class with id Author gets the message "Author: company.name gives A1.NAME = ?, parameter 1". The second condition is written with "no parameter", and the third is reported as parameter 2 although it is the third condition, which is exactly the count people get wrong.

The clause itself has to come out identical. GetNewParameter is still called once for each condition with a value, at the same point, because it probably advances a counter in the base class and an extra call made for tracing would shift the numbering. That is why I copy the text out of the buffer instead of asking for anything again. The copy is made only when the verbose level is on.

Now take a delete without criteria on a class with id Line, table ORDER_LINE and key columns ORDER_ID and LINE_NO. Today it returns text beginning "DELETE FROM ORDER_LINE WHERE ORDER_ID IN (SELECT " and says nothing. With the switch at warning the returned text is the same, and two messages go out: one that the delete has no criteria and takes every row of ORDER_LINE, and one that it matches on ORDER_ID only, so rows sharing that value go too. With criteria present only the second appears, and with a single key column and criteria neither does.

The paging select takes the total count, page size and page number in its constructor and currently drops all three, while the SQL carries only placeholders after LIMIT and OFFSET. I keep them in fields for one purpose, an info message such as "Author: page 3, page size 20, total count 45". Nothing in the SQL depends on them. They are paging figures rather than condition values, so writing them does not weaken the promise about values.

To decide on the missing order I ask for the order clause a second time, after the select is complete, and only when warnings are on. The clause takes no parameters, and every column it names has its join by then, so the repeat leaves the statement untouched. Returning the order out of the select helper would mean changing a protected method that subclasses may use, which is too much for a diagnostic.

Condition values stay out of the messages on purpose, since they may be personal data. The condition message is made of the attribute name and the SQL fragment holding a placeholder, and the value itself is never read. Report columns supplied by a caller do appear inside the finished select, because they are part of its text.

When an attribute cannot be resolved, the existing exception is thrown just as before and no finished statement is written. At the verbose level the messages for the joins and conditions already handled still appear, which shows how far the build got. Calling GetStatement twice writes its messages twice, except those for joins, which are added only once; I accept that, since each call really does build a string.

A test should attach a listener, set the switch level, and restore both afterwards. It should pin that off writes nothing, that the returned SQL is equal at off and at verbose for all four statements, and that the parameter position skips a condition without a value. It should also check each warning in both directions: an unfiltered delete against a filtered one, a composite key against a single one, and an unordered page against an ordered one. One more case should search all messages for a distinctive condition value and find none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using Ojb.Net.Common.Resources;
 using Ojb.Net.Facade.Query;
@@ -71,6 +72,7 @@
 				TableAlias right = new TableAlias(related.TableName, "A" + (joins.Count + 1));
 				join = new Join(this, tableAlias, reference.GetForeignKeyFieldDescriptor(), right, related.GetPrimaryKeyFieldDescriptors(), JoinType.Inner, name);
 				joins.Add(join);
+				SqlQueryTrace.JoinAdded(classDescriptor, name, right);
 			}
 			return join.right.TableAliasString + "." + GetFieldDescriptor(related, attribute.Substring(dot + 1)).ColumnName;
 		}
@@ -84,12 +86,18 @@
 			Criteria criteria = query == null ? null : query.Criteria;
 			if (criteria != null)
 			{
+				int parameters = 0;
 				foreach (Criteria.Condition c in criteria.Conditions)
 				{
 					buf.Append(buf.Length == 0 ? " WHERE " : " AND ");
+					int start = buf.Length;
 					buf.Append(GetColumn(c.Attribute)).Append(" ").Append(c.Operator);
 					if (c.HasValue)
+					{
 						buf.Append(" ").Append(GetNewParameter());
+						parameters++;
+					}
+					SqlQueryTrace.Condition(classDescriptor, c.Attribute, buf, start, c.HasValue ? parameters : 0);
 				}
 			}
 			return buf.ToString();
@@ -166,7 +174,9 @@
 
 		public override string GetStatement()
 		{
-			return GetSelect();
+			string sql = GetSelect();
+			SqlQueryTrace.Statement(classDescriptor, "select", sql);
+			return sql;
 		}
 	}
 
@@ -176,14 +186,28 @@
 	/// </summary>
 	public class SqlPagingSelectStatement : SqlSelectStatement
 	{
+		// kept for the trace only; the statement takes the page as parameters
+		private readonly int totalCount;
+		private readonly int pageSize;
+		private readonly int pageNumber;
+
 		public SqlPagingSelectStatement(Type persistableObjectType, string[] columns, IQuery query, int totalCount, int pageSize, int pageNumber)
 			: base(persistableObjectType, columns, query)
 		{
+			this.totalCount = totalCount;
+			this.pageSize = pageSize;
+			this.pageNumber = pageNumber;
 		}
 
 		public override string GetStatement()
 		{
-			return GetSelect() + " LIMIT " + GetNewParameter() + " OFFSET " + GetNewParameter();
+			string sql = GetSelect() + " LIMIT " + GetNewParameter() + " OFFSET " + GetNewParameter();
+			SqlQueryTrace.Statement(classDescriptor, "paging select", sql);
+			SqlQueryTrace.Page(classDescriptor, pageNumber, pageSize, totalCount);
+			// the order clause takes no parameters, and the select has joined all it names
+			if (SqlQueryTrace.StatementSwitch.TraceWarning && GetOrderByClause().Length == 0)
+				SqlQueryTrace.Warning(classDescriptor, "the paging select has no order, so its pages may overlap or miss rows");
+			return sql;
 		}
 	}
 
@@ -199,7 +223,9 @@
 		public override string GetStatement()
 		{
 			string where = GetWhereClause();
-			return "SELECT COUNT(*)" + GetFromClause() + where;
+			string sql = "SELECT COUNT(*)" + GetFromClause() + where;
+			SqlQueryTrace.Statement(classDescriptor, "count", sql);
+			return sql;
 		}
 	}
 
@@ -216,7 +242,90 @@
 		{
 			string where = GetWhereClause();
 			string pk = classDescriptor.GetPrimaryKeyFieldDescriptors()[0].ColumnName;
-			return "DELETE FROM " + classDescriptor.TableName + " WHERE " + pk + " IN (SELECT " + tableAlias.TableAliasString + "." + pk + GetFromClause() + where + ")";
+			string sql = "DELETE FROM " + classDescriptor.TableName + " WHERE " + pk + " IN (SELECT " + tableAlias.TableAliasString + "." + pk + GetFromClause() + where + ")";
+			SqlQueryTrace.Statement(classDescriptor, "delete", sql);
+			if (SqlQueryTrace.StatementSwitch.TraceWarning)
+			{
+				if (where.Length == 0)
+					SqlQueryTrace.Warning(classDescriptor, "the delete has no criteria, so it takes every row of " + classDescriptor.TableName);
+				if (classDescriptor.GetPrimaryKeyFieldDescriptors().Length > 1)
+					SqlQueryTrace.Warning(classDescriptor, "the delete matches on " + pk + " only, so rows that share its value with a match go too");
+			}
+			return sql;
+		}
+	}
+
+	/// <summary>
+	/// Writes what the query statements build to the trace listeners, as far as the switch
+	/// "SqlQueryStatements" allows. Warning tells of deletes that reach further than their
+	/// criteria and of pages without an order, Info adds the finished statements, and Verbose
+	/// adds the joins and conditions they are made of. The values of conditions are never written.
+	/// </summary>
+	public sealed class SqlQueryTrace
+	{
+		private const string SwitchName = "SqlQueryStatements";
+
+		/// <summary>
+		/// Off until the host configures it or sets its level.
+		/// </summary>
+		public static readonly TraceSwitch StatementSwitch = new TraceSwitch(SwitchName, "Statements built from queries");
+
+		private SqlQueryTrace()
+		{
+		}
+
+		/// <summary>
+		/// A finished statement.
+		/// </summary>
+		internal static void Statement(ClassDescriptor cd, string kind, string sql)
+		{
+			if (StatementSwitch.TraceInfo)
+				Write(TraceLevel.Info, string.Format("{0}: {1} {2}", cd.Id, kind, sql));
+		}
+
+		/// <summary>
+		/// The page a paging select is meant for.
+		/// </summary>
+		internal static void Page(ClassDescriptor cd, int pageNumber, int pageSize, int totalCount)
+		{
+			if (StatementSwitch.TraceInfo)
+				Write(TraceLevel.Info, string.Format("{0}: page {1}, page size {2}, total count {3}", cd.Id, pageNumber, pageSize, totalCount));
+		}
+
+		/// <summary>
+		/// A table joined for a reference, with the alias it got.
+		/// </summary>
+		internal static void JoinAdded(ClassDescriptor cd, string reference, TableAlias right)
+		{
+			if (StatementSwitch.TraceVerbose)
+				Write(TraceLevel.Verbose, string.Format("{0}: {1} joins {2} as {3}", cd.Id, reference, right.TableName, right.TableAliasString));
+		}
+
+		/// <summary>
+		/// A condition, whose text runs from start to the end of the buffer. The parameter is its
+		/// position among the conditions that take a value, from 1, or 0 when it takes none.
+		/// </summary>
+		internal static void Condition(ClassDescriptor cd, string attribute, StringBuilder buf, int start, int parameter)
+		{
+			if (StatementSwitch.TraceVerbose)
+			{
+				string sql = buf.ToString(start, buf.Length - start);
+				string position = parameter == 0 ? "no parameter" : "parameter " + parameter;
+				Write(TraceLevel.Verbose, string.Format("{0}: {1} gives {2}, {3}", cd.Id, attribute, sql, position));
+			}
+		}
+
+		/// <summary>
+		/// A statement that may not do what its query means; callers ask the switch first.
+		/// </summary>
+		internal static void Warning(ClassDescriptor cd, string message)
+		{
+			Write(TraceLevel.Warning, string.Format("{0}: {1}", cd.Id, message));
+		}
+
+		private static void Write(TraceLevel level, string message)
+		{
+			Trace.WriteLine(message, SwitchName + " " + level);
 		}
 	}
 }
